The loading window appears the moment it is requested, so work that finishes almost at once makes the overlay flash up and vanish, which looks like flicker. A caller should be able to ask that the window only becomes visible after a waiting time it chooses, and never appears if it is closed before then. Callers that ask for nothing must still see it immediately.

CreateWindow signals `_windowCreatedEvent`, calls `Show` unconditionally and then enters `Dispatcher.Run`. CreatAsync takes only the element to cover, so a caller has no say in when the overlay becomes visible. If the work behind it takes 80 ms, the window still comes up and is taken down again a moment later. That brief appearance tells the user nothing and reads as flicker.

The wait belongs in this class and not with the caller. The window exists so that something stays alive while the calling thread is busy, and a busy caller cannot run a timer of its own to decide when to show it. Sleeping on the new thread before `Show` is no good either: the message pump would not be running, so a close request sent through the window's Dispatcher would sit there until the sleep ended. A `DispatcherTimer` created on the window's thread avoids both problems, since it ticks inside `Dispatcher.Run` and the same loop handles a close request that arrives first. The namespace it needs is the one `Dispatcher` already comes from.

I make the delay an optional last parameter with `default(System.TimeSpan)`, which is zero. ViewManager calls CreatAsync with `MainView.MainContentGrid` alone, so that call still compiles and takes the direct `Show` path. Under the present lines every call shows at once. Under the new ones, a delay of 300 ms with work lasting 80 ms means the close arrives before the tick and nothing is ever visible, while work lasting two seconds brings the overlay up after roughly 300 ms. The event is still set before either path, so the caller gets the window back without waiting for the delay.

The case that needs care is closing before the first tick. Calling `Show` on a closed WPF window throws, and here that would happen on a background thread, so I stop the timer when the window's `Closed` event fires. WPF raises that event for a window that was never shown as well. The tick also stops the timer before showing, because a `DispatcherTimer` repeats. A negative delay counts as none, as only values above zero take the timer path; the timer's own interval check would otherwise throw on the window's thread. A span of more than about 24 days would still fail that check, which I accept for a loading overlay. The position and size are handed over when the thread starts, so an element that moves during the delay is covered where it used to be; the doc comment should say so.

A test should pin down three things: without a delay the window becomes visible straight away; with a delay it is hidden at first and visible afterwards; and closing it through its Dispatcher during the delay leaves it unseen and lets its thread end. The last one matters most, because a thread left pumping for an invisible window would go unnoticed.

@@ -28,7 +28,13 @@
         /// screen, because PointToScreen needs a presentation source. The returned window belongs
         /// to the new thread, so it must be closed through its Dispatcher.
         /// </summary>
-        public LoadingWindow CreatAsync(FrameworkElement overlayElement)
+        /// <param name="overlayElement">The element the window is placed over.</param>
+        /// <param name="showDelay">
+        /// How long the window stays hidden before it is shown. If it is closed within that time
+        /// it never appears. Zero or less shows it at once. Position and size are taken at the
+        /// time of the call, not when the delay ends.
+        /// </param>
+        public LoadingWindow CreatAsync(FrameworkElement overlayElement, System.TimeSpan showDelay = default(System.TimeSpan))
         {
             _windowCreatedEvent = new AutoResetEvent(false); //erstelle ein Event wo das Fenster sagt - Ich bin fertig geladen
              
@@ -36,7 +42,7 @@
 
             Thread thread = new Thread(() => 
             {
-                CreateWindow(position, overlayElement.ActualWidth, overlayElement.ActualHeight);
+                CreateWindow(position, overlayElement.ActualWidth, overlayElement.ActualHeight, showDelay);
             });
 
             thread.SetApartmentState(ApartmentState.STA); // Das Fenster muss im STA-Thread erstellt werden
@@ -47,7 +53,7 @@
 
             return _loadingWindow;
         }
-        private void CreateWindow(Point position, double width, double height)
+        private void CreateWindow(Point position, double width, double height, System.TimeSpan showDelay)
         {
             _loadingWindow = new LoadingWindow();
             _loadingWindow.InitializeComponent();
@@ -61,7 +67,23 @@
             // is visible.
             _windowCreatedEvent.Set();
 
-            _loadingWindow.Show();
+            if (showDelay > System.TimeSpan.Zero)
+            {
+                // The timer ticks on this thread's dispatcher, so it runs even while the caller is busy.
+                DispatcherTimer showTimer = new DispatcherTimer { Interval = showDelay };
+                showTimer.Tick += (sender, e) =>
+                {
+                    showTimer.Stop();
+                    _loadingWindow.Show();
+                };
+                // A closed window cannot be shown any more.
+                _loadingWindow.Closed += (sender, e) => showTimer.Stop();
+                showTimer.Start();
+            }
+            else
+            {
+                _loadingWindow.Show();
+            }
 
 
             Dispatcher.Run(); // Windows-Message-Pumpe für dieses Fenster starten
